A preference header can be given a display name for a particular client, but after that the name is out of reach. Nothing tells which clients have their own name, there is no way to ask what a given client sees without switching the header's current client, and a client's name can only be replaced, never taken away so that the client falls back to the ordinary name. Make the per-client names manageable: listing the clients, checking one, reading its display name, and removing one or all. Existing calls, loading and the written XML must keep behaving as today.

The header keeps its per-client display names in m_dicOverrideNames, a private dictionary from client Guid to string. From outside, the only way to put a single name in is AddOverrideName, and the only way to get one out is ToString, which looks up the current client in m_gClientID and otherwise returns Name. LoadXML fills the dictionary and WriteXML empties it into XML, but between those two a caller works almost blind.

The first gap is reading. Take a header with Name "Finish", an override "Colour" for client A, and ClientID set to client B. Under the present lines ToString gives "Finish". To learn what A sees, a caller has to set ClientID to A, call ToString to get "Colour", and then set ClientID back to B. That changes shared state for the sake of a question, and if the caller forgets the last step, the header shows the wrong client's name from then on.

The second gap is removal. AddOverrideName replaces an existing entry, but nothing takes one away. The nearest workaround is to store the ordinary name again: AddOverrideName(A, "Finish"). That looks right until Name changes to "Surface", because A then still gets "Finish" from the dictionary instead of following the new name. It also leaves an entry that WriteXML writes out. Storing an empty string is worse, since the lookup succeeds and ToString returns a blank header.

The third gap is that nobody can tell which clients have an entry at all. Any screen that wants to show or tidy these names needs that list before it can use the other operations, and today it would have to parse the written XML to obtain it.

So I want four small abilities on the class: OverrideClientIDs for the list, HasOverrideName for one client, GetDisplayName for the name a given client sees, and removal through RemoveOverrideName and ClearOverrideNames. They all speak in terms of a client Guid, as AddOverrideName already does, and I keep its parameter name ClientID so the family reads alike.

I could simply expose the dictionary as a property. That would be shorter, but callers could then change entries without going through the class, and the present field may be null, so each of them would have to know about that. Named operations keep the storage private and let me state what the absence of an entry means, namely that the client sees Name.

The null state is the other thing I settle here. Today the dictionary is created lazily, and ToString, AddOverrideName, WriteXML and LoadXML each carry their own null test. Five more members would mean that test in most of them as well. I create the dictionary in the constructor and make the field readonly, so null stops being a possible value and an empty dictionary means that no client has its own name. The cost is one small empty object per header, which I accept for the simpler code.

GetDisplayName takes over the lookup that ToString does now, and ToString calls it with m_gClientID. That way there is one rule for the fallback and the two cannot drift apart. In the example above, GetDisplayName(A) gives "Colour" and GetDisplayName(B) gives "Finish", while ClientID stays B throughout. ToString still gives "Finish" for B.

OverrideClientIDs returns a new list and not the live key collection. The obvious use is to loop over the clients and remove some of them, and on .NET Framework removing from a dictionary while enumerating its keys throws an InvalidOperationException. With a copy the loop is safe, and a caller who changes the returned list does not touch the header. I make no promise about the order, because the dictionary makes none either.

RemoveOverrideName returns whether the client had a name, which is what Dictionary.Remove already reports. Removing an unknown client is therefore harmless and gives false. After RemoveOverrideName(A) in the example, GetDisplayName(A) gives "Finish", and if Name later becomes "Surface" it gives "Surface", which is exactly what the workaround gets wrong.

In AddOverrideName the test, remove and add become one assignment through the indexer. The result for a caller is the same: a second name for the same client replaces the first. A null name is still accepted and stored as before, so I add no new exception there. HasOverrideName answers true for such an entry, because it asks whether an entry exists and not whether its text is useful.

LoadXML needs two adjustments. Where it replaces an existing dictionary with a new one, it now calls ClearOverrideNames, so old names still disappear on a reload. Where it reads an OverrideName, the lazy creation goes and the check for an existing entry stays. That check matters: AddOverrideName lets the last name win, but a repeated ID in the XML keeps the first. If LoadXML called AddOverrideName without asking HasOverrideName, a file with "Colour" and then "Shade" for the same client would switch from "Colour" to "Shade".

WriteXML only loses its null test. The ClientIDs element is still written when there is at least one entry and left out when there is none, so the stored form does not change. One useful consequence is that removing the last name also makes ClientIDs disappear from the output, the same as for a header that never had one. The callers I know of build headers with the parameterless constructor, set or read Name, call AddQuestion or call LoadXML, and none of that changes in signature or result.

A test should pin the fallback first: with an override for A, GetDisplayName gives it for A and Name for B, and ClientID is unchanged afterwards. Next, removing A returns true once and false the second time, and A then follows a later change of Name. A loop over OverrideClientIDs that removes every entry should finish without an exception and leave the written XML without ClientIDs. Finally, loading XML with a repeated ID should keep the first name, and loading a second time should leave none of the names from before.

@@ -15,7 +15,10 @@
 		#region Attributes
 		private string name;
 		private clsPrefQuestionList alPrefQuestions;
-        private Dictionary<Guid, string> m_dicOverrideNames;
+        /// <summary>
+        /// The display names by client. Never null, and empty when no client has its own name.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_dicOverrideNames;
         /// <summary>
         /// The client that ToString uses to pick an override. LoadXML sets it from SetClientID.
         /// </summary>
@@ -26,6 +29,7 @@
 		{
 			name = "";
 			alPrefQuestions = new clsPrefQuestionList();
+            m_dicOverrideNames = new Dictionary<Guid, string>();
             m_gClientID = Guid.Empty;
 		}
 
@@ -58,6 +62,18 @@
             set
             {
                 m_gClientID = value;
+            }
+        }
+
+        /// <summary>
+        /// The clients that have their own display name for this header, in no particular order.
+        /// Each call returns a new list, so names can be added or removed while looping over it.
+        /// </summary>
+        public List<Guid> OverrideClientIDs
+        {
+            get
+            {
+                return new List<Guid>(m_dicOverrideNames.Keys);
             }
         }
 
@@ -84,14 +100,23 @@
 
         public override string ToString()
         {
-            string strOverrideName;
-            // Falls back to Name when there is no override for the current ClientID.
-            if ((m_dicOverrideNames == null) || (!m_dicOverrideNames.TryGetValue(m_gClientID, out strOverrideName)))
-            {
-                strOverrideName = Name;
-            }
-
-            return strOverrideName;
+            return GetDisplayName(m_gClientID);
+        }
+
+        /// <summary>
+        /// The name that the given client sees. The header's current ClientID is neither used
+        /// nor changed.
+        /// </summary>
+        public string GetDisplayName(Guid ClientID)
+        {
+            string strDisplayName;
+            // Falls back to Name when there is no override for the given client.
+            if (!m_dicOverrideNames.TryGetValue(ClientID, out strDisplayName))
+            {
+                strDisplayName = Name;
+            }
+
+            return strDisplayName;
         }
 
         public string Name
@@ -112,17 +137,32 @@
         /// </summary>
         public void AddOverrideName(Guid ClientID, string Name)
         {
-            if (m_dicOverrideNames == null)
-            {
-                m_dicOverrideNames = new Dictionary<Guid, string>();
-            }
-
-            if (m_dicOverrideNames.ContainsKey(ClientID))
-            {
-                m_dicOverrideNames.Remove(ClientID);
-            }
-
-            m_dicOverrideNames.Add(ClientID, Name);
+            m_dicOverrideNames[ClientID] = Name;
+        }
+
+        /// <summary>
+        /// True if the client has its own display name, even if that name equals Name.
+        /// </summary>
+        public bool HasOverrideName(Guid ClientID)
+        {
+            return m_dicOverrideNames.ContainsKey(ClientID);
+        }
+
+        /// <summary>
+        /// Takes away the client's own display name, so that the client sees Name again.
+        /// Returns false, and changes nothing, if the client had no name of its own.
+        /// </summary>
+        public bool RemoveOverrideName(Guid ClientID)
+        {
+            return m_dicOverrideNames.Remove(ClientID);
+        }
+
+        /// <summary>
+        /// Takes away the display names of all clients, so that every client sees Name.
+        /// </summary>
+        public void ClearOverrideNames()
+        {
+            m_dicOverrideNames.Clear();
         }
 
 		#region Input/Output
@@ -134,7 +174,7 @@
 		{
 			w.WriteStartElement("Header");
 				w.WriteElementString("Name", name);
-				if ((m_dicOverrideNames != null) && (m_dicOverrideNames.Keys.Count > 0))
+				if (m_dicOverrideNames.Count > 0)
 				{
                     w.WriteStartElement("ClientIDs");
                     foreach (Guid gKey in m_dicOverrideNames.Keys)
@@ -171,12 +211,8 @@
 				Name = elName.InnerText;
 			}
 
-			// Old overrides are cleared only if a dictionary already exists. A null one is created
-			// only when the first matching override is read.
-			if (m_dicOverrideNames != null)
-			{
-				m_dicOverrideNames = new Dictionary<Guid, string>();
-			}
+			// Names from an earlier load or from AddOverrideName do not survive a new load.
+			ClearOverrideNames();
 
 			XmlNodeList ndOverrideClientIDs = Node.SelectNodes("ClientIDs/ClientID");
 			foreach (XmlNode ndOverrideClientID in ndOverrideClientIDs)
@@ -192,14 +228,10 @@
 						XmlNode ndOverrideName = ndOverrideClientID.SelectSingleNode("OverrideName");
 						if (ndOverrideName != null)
 						{
-							if (m_dicOverrideNames == null)
+							// AddOverrideName would let the last name win, so ask first.
+							if (!HasOverrideName(gClientID))
 							{
-								m_dicOverrideNames = new Dictionary<Guid, string>();
-							}
-
-							if (!m_dicOverrideNames.ContainsKey(gClientID))
-							{
-								m_dicOverrideNames.Add(gClientID, ndOverrideName.InnerText);
+								AddOverrideName(gClientID, ndOverrideName.InnerText);
 							}
 						}
 					}
